The operator report and the register report both fail completely when their data disagrees with the accompanying list. A count for an operator or register that the list does not contain aborts the report, and so does an id that the list repeats. One stray id should not cost the user every other figure.

Both reports should still come out. An unlisted id that has counts for a reported function gets its own column after the listed ones, and a repeated id gets a single column. The list tables themselves stay as delivered. Both reports should follow one shared set of rules, so they cannot drift apart.

Both templates turn three result sets into one wide table. The first set holds detail counts, the second holds one total row per function, and the third lists the operators or registers. The result has a row per function, three fixed columns (FunctionNumber, FunctionName and Total), and then one string column per id from the third set. The detail counts are written into those id columns.

The weakness is that the id columns come only from the list, while the cells are addressed by the ids in the detail rows. Nothing in these lines makes the two agree. When a detail row carries an id with no column, the string indexer on the new row throws an ArgumentException, and the whole of PrepareData goes with it. The existing comments in both loops say as much, so this is a known sharp edge.

The list has a second weakness of its own. Each of its rows goes straight to Columns.Add, so an id that appears twice throws a DuplicateNameException before a single function is processed. Whether the stored procedures can really return such lists still has to be checked, but a deleted operator with old events, or a join that doubles a register, are probably ordinary ways to get there.

Take an operator list of 7 and 9, a total row for function 3 with Total 10, and detail rows giving operator 7 a count of 6 and operator 12 a count of 4. Today the table gets columns "7" and "9", the cell for 7 receives "6", and then newRow["12"] throws, so no report appears at all. With the new rules a column "12" joins the table after "9", and the row reads 3, the function name, 10, "6", an empty cell, "4".

Now take a list of 7, 7 and 9 with clean details. Today the second 7 throws while the columns are being built. With the new rules the ids are reduced to distinct values first, giving columns "7" and "9" in list order, and the counts land where they would have landed with a clean list.

I could simply skip a detail row whose id is unknown, which would be the smallest cure. I reject it because the Total column comes ready-made from the second result set. In the first example the reader would see a total of 10 beside a single 6, with nothing to explain the missing 4. An extra column keeps the number in the table and lets the row add up.

The two PrepareData bodies are the same algorithm written twice, differing in the name of the table and the name of the id column. Correcting each copy separately would double the new logic and invite the next divergence. I therefore put the pivot in one method that takes those two names and the three source tables, and let each template call it.

That method could sit on ReportTemplate, but other templates derive from that class too and probably have no use for a pivot by function. An intermediate abstract class, PivotReportTemplate, between ReportTemplate and the two pivoting templates keeps the base uncluttered. The program casts the result of GetReportTemplate to PosTemplate and to OperatorPosTemplate, and builds each with a single name argument; both remain concrete classes with that constructor, so those uses keep working.

The moment at which an unlisted column is created matters. I could collect every id in the detail table before starting, but a detail row whose function has no total row is ignored today, and its id does no harm. Scanning everything up front would give such an id an empty column in a report that currently works. So I look only at the rows matched to the function in hand, and I add any missing columns before calling NewRow for it. Rows already in the table simply hold DBNull in a column that arrives later, just as they do for a listed operator with no count.

Column name comparison needs some care. DataColumnCollection.Contains ignores case, and so does the string indexer on a row when there is only one match, so a GUID written in a different case in the details still finds its listed column and gains no twin. For the list itself I use Distinct on the text, which is case-sensitive. Two listed ids that differ only in case give two columns today, and they still do.

Finding the rows of a function currently means filtering the full detail list once for every total row. Since the code is moving anyway, a lookup keyed by the FunctionNumber text does the same matching after a single pass, and a function with no details yields an empty sequence. I keep the ordering by FunctionName, because it decides which value survives when one function has two detail rows for the same id: the last one written wins, as now. Summing them would change existing figures, and that is a separate question.

Some things I deliberately leave alone. The third table is not given a row for an unlisted id, since I would have to invent its remaining fields. Code that walks only the list will therefore not display the extra column, while code that walks the pivot's columns will; how the consumers do it should be checked. A detail row with an empty id also still fails, because a column cannot be named by an empty string and there is no id to show in a heading.

For data that is already consistent the outcome should be identical: the same table names, OperatorTable and PosTerminalTable, the same three leading columns with their int, string and int types, string columns for the ids in list order, and rows in the order of the totals. The calling code still adds the result to the dataset under the local name newTable, so the steps after it need no attention.

A test should feed each template a hand-built DataSet of three tables and call PrepareData. It should pin the consistent case first, with column order and values, then the unlisted id with its "4" in the last column and DBNull in the rows of functions that lack it, then the repeated list id. One more case is worth having: a detail row for a function absent from the totals, with an unlisted id, must add neither a row nor a column. Running the same cases through both templates confirms that they really share the rules.

@@ -173,9 +173,72 @@
     }
 
     /// <summary>
+    /// Базовый класс шаблонов со сводной таблицей: строки - функции, колонки - операторы или кассы
+    /// </summary>
+    internal abstract class PivotReportTemplate : ReportTemplate
+    {
+        protected PivotReportTemplate(Guid id, string name)
+            : base(id, name) { }
+
+        /// <summary>
+        /// Строит сводную таблицу
+        /// </summary>
+        /// <param name="tableName">Название новой таблицы</param>
+        /// <param name="keyColumn">Колонка с идентификатором оператора или кассы</param>
+        /// <param name="details">Кол-во по функциям и идентификаторам</param>
+        /// <param name="totals">Итоги по функциям</param>
+        /// <param name="keys">Список операторов или касс</param>
+        /// <returns></returns>
+        protected static DataTable BuildPivotTable(string tableName, string keyColumn, DataTable details, DataTable totals, DataTable keys)
+        {
+            DataTable pivot = new DataTable(tableName);
+            pivot.Columns.Add("FunctionNumber", typeof(int));
+            pivot.Columns.Add("FunctionName", typeof(string));
+            pivot.Columns.Add("Total", typeof(int));
+
+            // An id repeated in the list gives one column.
+            foreach (string key in keys.Rows.Cast<DataRow>().Select(x => x[keyColumn].ToString()).Distinct())
+            {
+                pivot.Columns.Add(key, typeof(string));
+            }
+
+            ILookup<string, DataRow> detailsByFunction = details.Select().ToLookup(x => x["FunctionNumber"].ToString());
+            foreach (DataRow totalRow in totals.Rows)
+            {
+                // When a function has two rows for one id, the last one in this order wins.
+                DataRow[] functionRows =
+                    detailsByFunction[totalRow["FunctionNumber"].ToString()].OrderBy(x => x["FunctionName"].ToString()).ToArray();
+
+                // An id missing from the list gets its own column after the listed ones.
+                foreach (DataRow detailRow in functionRows)
+                {
+                    string key = detailRow[keyColumn].ToString();
+                    if (!pivot.Columns.Contains(key))
+                    {
+                        pivot.Columns.Add(key, typeof(string));
+                    }
+                }
+
+                DataRow newRow = pivot.NewRow();
+                newRow["FunctionNumber"] = totalRow["FunctionNumber"];
+                newRow["FunctionName"] = totalRow["FunctionName"];
+                newRow["Total"] = totalRow["Total"];
+
+                // Ids with no row for the function leave a DBNull cell.
+                foreach (DataRow detailRow in functionRows)
+                {
+                    newRow[detailRow[keyColumn].ToString()] = detailRow["Count"];
+                }
+                pivot.Rows.Add(newRow);
+            }
+            return pivot;
+        }
+    }
+
+    /// <summary>
     /// Класс шаблона "Сотрудники-Кассы"
     /// </summary>
-    internal class OperatorPosTemplate : ReportTemplate
+    internal class OperatorPosTemplate : PivotReportTemplate
     {
         /// <summary>
         /// Идентификатор шаблона
@@ -184,6 +247,7 @@
 
         /// <summary>
         /// Pivots counts per function (rows) and per operator (columns).
+        /// An operator with counts but missing from the operator list still gets a column.
         /// </summary>
         public OperatorPosTemplate(string name)
             : base(OperatorPosTemplate.TEMPLATE_ID, name) { }
@@ -203,52 +267,9 @@
             dataSet.Tables[1].TableName = "TotalData";
             dataSet.Tables[2].TableName = "ListOperators";
 
-            //создаем таблицу
-            DataTable newTable = new DataTable("OperatorTable");
-            //создаем колонки для сотрудников на кассах
-            DataColumn column1 = new DataColumn("FunctionNumber") { DataType = typeof(int) };
-            DataColumn column2 = new DataColumn("FunctionName") { DataType = typeof(string) };
-            DataColumn column3 = new DataColumn("Total") { DataType = typeof(int) };
-
-            //пихаем их в таблицу
-            newTable.Columns.AddRange(new DataColumn[] { column1, column2, column3 });
-
-            //добавляем колонки с именами для каждого оператора
-            foreach (DataRow dataRow in dataSet.Tables[2].Rows)
-            {
-                // Each operator id becomes a string column. Duplicate ids in the operator list
-                // would throw on Add.
-                newTable.Columns.Add(new DataColumn(dataRow["PosOperatorID"].ToString()) { DataType = typeof(string) });
-            }; 
-            
-            // Detail rows are copied to a list once rather than scanned through the table on every
-            // function.
-            List<DataRow> datarowList = dataSet.Tables[0].Select().ToList();
-            //заполняем строки
-            foreach (DataRow row in dataSet.Tables[1].Rows)
-            {
-                //функция, по которой идет сортировка
-               string function = row["FunctionNumber"].ToString();
-               //выполняем сортровку по функциям(строкам), таким образом оператор на одной кассе будет в одной колонке: имя-оператор, значаение - кол-во
-               DataRow[] result =
-                   datarowList.Where(x => x["FunctionNumber"].ToString() == function).OrderBy(x => x["FunctionName"].ToString()).ToArray();
-
-               //задаем шаблон для строки - идентификатор, кол-во, имена операторов
-               var newRow = newTable.NewRow();
-               newRow["FunctionNumber"] = row["FunctionNumber"];
-               newRow["FunctionName"] = row["FunctionName"];
-               newRow["Total"] = row["Total"];
-
-               //расписываем операторов по колонкам
-               foreach (DataRow opRow in result)
-               {
-                   // An operator id that is not in the operator list has no column and throws.
-                   // Operators with no row for a function leave a DBNull cell.
-                   newRow[opRow["PosOperatorID"].ToString()] = opRow["Count"];
-               }
-               //добавляем в таблицу новую строку
-               newTable.Rows.Add(newRow);
-            }
+            //создаем таблицу с колонкой для каждого оператора
+            DataTable newTable = BuildPivotTable("OperatorTable", "PosOperatorID",
+                dataSet.Tables[0], dataSet.Tables[1], dataSet.Tables[2]);
 
             // заменяем существующие таблица новой подготовленной
             dataSet.Tables.Add(newTable);
@@ -264,12 +285,13 @@
     /// <summary>
     /// Класс шаблона "Отчет по клиентам за кассой"
     /// </summary>
-    internal class PosTemplate : ReportTemplate
+    internal class PosTemplate : PivotReportTemplate
     {
         public static readonly Guid TEMPLATE_ID = new Guid("D444C089-530E-4D67-AF3C-8C21D4B71B6A");
 
         /// <summary>
         /// Same pivot as OperatorPosTemplate, with a column per register keyed by PosGUID.
+        /// A register with counts but missing from the register list still gets a column.
         /// </summary>
         public PosTemplate(string name)
             : base(PosTemplate.TEMPLATE_ID, name) { }
@@ -288,47 +310,9 @@
             dataSet.Tables[1].TableName = "TotalData";
             dataSet.Tables[2].TableName = "ListPosTerminals";
 
-            //создаем таблицу
-            DataTable newTable = new DataTable("PosTerminalTable");
-            //создаем колонки для сотрудников на кассах
-            DataColumn column1 = new DataColumn("FunctionNumber") { DataType = typeof(int) };
-            DataColumn column2 = new DataColumn("FunctionName") { DataType = typeof(string) };
-            DataColumn column3 = new DataColumn("Total") { DataType = typeof(int) };
-
-            //пихаем их в таблицу
-            newTable.Columns.AddRange(new DataColumn[] { column1, column2, column3 });
-
-            //добавляем колонки с именами для каждого оператора
-            foreach (DataRow dataRow in dataSet.Tables[2].Rows)
-            {
-                // Each register GUID becomes a column. Duplicate GUIDs would throw.
-                newTable.Columns.Add(new DataColumn(dataRow["PosGUID"].ToString()) { DataType = typeof(string) });
-            }; 
-            
-            List<DataRow> datarowList = dataSet.Tables[0].Select().ToList();
-            //заполняем строки
-            foreach (DataRow row in dataSet.Tables[1].Rows)
-            {
-                //функция, по которой идет сортировка
-               string function = row["FunctionNumber"].ToString();
-               //выполняем сортровку по функциям(строкам), таким образом оператор на одной кассе будет в одной колонке: имя-оператор, значаение - кол-во
-               DataRow[] result =
-                       datarowList.Where(x => x["FunctionNumber"].ToString() == function).OrderBy(x => x["FunctionName"].ToString()).ToArray();
-               //задаем шаблон для строки - идентификатор, кол-во, имена операторов
-               var newRow = newTable.NewRow();
-               newRow["FunctionNumber"] = row["FunctionNumber"];
-               newRow["FunctionName"] = row["FunctionName"];
-               newRow["Total"] = row["Total"];
-
-               //расписываем операторов по колонкам
-               foreach (DataRow opRow in result)
-               {
-                   // A GUID missing from the register list has no column and throws.
-                   newRow[opRow["PosGUID"].ToString()] = opRow["Count"];
-               }
-               //добавляем в таблицу новую строку
-               newTable.Rows.Add(newRow);
-            }
+            //создаем таблицу с колонкой для каждой кассы
+            DataTable newTable = BuildPivotTable("PosTerminalTable", "PosGUID",
+                dataSet.Tables[0], dataSet.Tables[1], dataSet.Tables[2]);
 
             // заменяем существующие таблица новой подготовленной
             dataSet.Tables.Add(newTable);
